Requests that name no target should be refused cleanly. Today an empty application id counts as a real one: duplicating a dataset with it makes the copy first and only then tries to bind it, and both metadata reads start work for an application that cannot exist, even when the parameter was simply left out. A bulk delete with no dataset ids goes through the whole deletion path. All four should answer 400 before doing any work. A refused duplication should also leave a failed audit record, and the API descriptions should mention these answers.

The common thread in these four actions is an identifier that is formally present but names nothing. For an application that is the empty Guid, and for a bulk delete it is a list with no entries. Neither is caught in the actions today, so each one travels into services that were most likely written with a real target in mind.

Duplication is the case with a lasting effect. The binding block runs when input?.ApplicationId is not null, and its own comment says this happens always after the copy has been created. An empty Guid is not null, so it passes that test and goes to BindDuplicatedDataSetToApplicationAsync. Whatever the service does with it, the copy exists by then. If the binding throws, the caller sees a failure and still owns an extra dataset, and a retry makes another one.

The metadata reads reach the same value by an easier road. Their applicationId is a plain Guid taken from the query, not a nullable one, so leaving the parameter out normally binds it to Guid.Empty. The actions then call InitializeAsync with it and read metadata for it. A client that forgot a parameter gets whatever the container or the service makes of an impossible id, instead of being told what is wrong with its request.

Bulk deletion has the list version of the problem. An empty DataSetIds goes to CheckAllAccessResourcesAsync, which probably answers true for a set with nothing in it, and then to BulkDeleteDataSetsAsync. If the service reports success for no work, the client reads AllDataSetsWasDeletedSuccessfully although it named no dataset. A null list is worse, since it is handed on as null, and a null body fails as soon as DataSetIds is read from it.

Take a concrete duplication: dataset 12 exists, the caller may duplicate it, and the body carries applicationId 00000000-0000-0000-0000-000000000000. Under the present lines the access check passes, the copy is made, the not-null test is true and the binding is called with the zero id. Under the new lines the comparison with Guid.Empty is true right after the access check, a failed audit record is written with the dataset's name and id 12, and the answer is 400 with no copy made.

For deletion, take a body whose dataSetIds is an empty array. At present the action asks for access to nothing and then asks the service to delete nothing. With the new condition, Any() gives false, false != true holds, and the action returns 400 before either call. With [4, 9], Any() gives true, the condition is false, and the same access check and service call follow with the same list.

I considered simply tightening the binding condition so that an empty id skips the binding. That would avoid the bad call, but the caller would get a success answer for a copy that is attached to nothing, although an application was asked for. Refusing is more honest, and it has to come before the copy is made, because undoing a finished duplication from the controller would be much harder to get right.

Within duplication the position matters. I put the refusal after the access check, so a caller without access still gets 403 first, whatever application id was sent. An absent body or a null application id also stays valid: input?.ApplicationId is null then, a null compared with Guid.Empty is false, and the plain duplication goes ahead as before.

For the metadata reads the refusal sits ahead of the try block. The id is wrong regardless of any token, so there is no reason to start initialization and perhaps send the client through a token redirect only to come back with the same empty id. It also means the 400 comes before any access decision, which is harmless because the answer only repeats the value that was sent.

Making the query parameter nullable or marking it as required would be the other obvious route. A required attribute does not help on a plain Guid, which always has a value, and a nullable type changes the action signature and still lets an explicit zero id through. One comparison covers both the omitted and the explicit form. The route helper refers to these two metadata actions by nameof, and their names, routes and signatures stay as they are.

The three application cases should answer alike, so I give them one small private method that builds the response. It uses the shared WrongId text with the empty id as its argument, so the message shows which value was refused. For the empty list I use the shared DataSetIsNotFound text rather than invent a key, because a key without a resource entry would show up raw. Both keys still have to be checked for every supported language, though they are probably there.

One assumption deserves a check before this goes out. Single-dataset metadata could in theory be wanted without an application, and some client might be leaving the parameter out on purpose. The action initializes the application container with the id unconditionally, so I think that is not a supported use, but a look at the clients that call this route would settle it.

The descriptions have to follow the behaviour. Both metadata actions declare no 400 today, and neither does duplication, so I add the response type and a line of explanation to each. The bulk delete text already enumerates causes for its 400, so the empty list becomes a fourth cause there. I also extend the comments at the binding and at the deletion call, since a reader would otherwise wonder whether an empty value can still arrive at those points.

Tests should pin the order as much as the status. For duplication with an empty application id, the dataset service must never be asked for a copy, and exactly one failed audit record should be written; with a null id or no body, duplication still succeeds. For the metadata reads, an omitted and an explicit zero id both give 400 and the container is never initialized, while a real id still reaches it. For deletion, a null list and an empty list give 400 with no service call, and a list with one id goes through.

@@ -134,11 +134,16 @@
             /// <remarks>
             /// You need 'duplicate' access to perform this operation.
             /// </remarks>
+            /// <param name="id">Id of the dataset to duplicate</param>
+            /// <param name="input">Optional body. When it carries an application id, the copy is bound to that application,
+            /// so the id must not be empty. Leave the id out to get a copy without an application.</param>
             /// <response code="200">Dataset has been successfully duplicated.</response>
+            /// <response code="400">The application id is empty, or the dataset could not be duplicated.</response>
             /// <response code="404">Dataset not found.</response>
             /// <response code="403">You don't have access to this resource.</response>
         [HttpPost("dataset/{id:int}/duplicate")]
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
         [AccessesDescription(ResourceType.DataSet, AllowOperationType.Duplicate)]
@@ -168,6 +173,15 @@
                 return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
             }
 
+            // An empty application id can name no application. It is refused before the copy is
+            // created, because a binding that fails later would leave an unwanted dataset behind.
+            // A missing body or a null id is fine and means a copy without an application.
+            if (input?.ApplicationId == Guid.Empty)
+            {
+                await AuditService.AddEventAuditRecordAsync(LoggableAction.Duplicate, "dataSet", originalDataSet.Name, id, "Failed", "The specified application id is empty");
+                return EmptyApplicationIdResponse();
+            }
+
             DataSet duplicatedDataSet;
             try
             {
@@ -183,7 +197,8 @@
             }
 
             // The body is optional, so input can be null. Binding to an application happens only
-            // when an application id is sent, and always after the copy has been created.
+            // when an application id is sent, and always after the copy has been created. An empty
+            // id never gets here: it is refused above, before the copy is created.
             if (input?.ApplicationId is not null)
             {
                 await _modelService.BindDuplicatedDataSetToApplicationAsync(input.ApplicationId, originalDataSet,
@@ -253,7 +268,7 @@
         /// You need 'delete' access to perform this operation.
         /// </remarks>
         /// <response code="200">DataSets were successfully deleted.</response>
-        /// <response code="400">Can be caused by: <br />1.Some datasets not found.<br />2.Some datasets are tokenized<br /> 3.Some datasets are linked with applications.</response>
+        /// <response code="400">Can be caused by: <br />1.Some datasets not found.<br />2.Some datasets are tokenized<br /> 3.Some datasets are linked with applications.<br />4.No dataset ids were specified.</response>
         /// <response code="403">You don't have access to this resource.</response>
         /// <response code="404">DataSets with some ids were not found.</response>
         [HttpPost("datasets/delete")]
@@ -266,6 +281,14 @@
         public async Task<IActionResult> BulkDeleteDataSetsAsync([FromBody] BulkDeleteDataSetsRequest deleteModel, CancellationToken cToken = default)
         {
             await UsersService.GetCurrentUserIdAsync();
+
+            // A request without any dataset id has nothing to check and nothing to delete. It is
+            // refused here, whether the body, the list or only its content is missing.
+            if (deleteModel?.DataSetIds?.Any() != true)
+            {
+                return ResponseHelper.ErrorResponse(LocalizerShared["DataSetIsNotFound"].ToString(), StatusCodes.Status400BadRequest);
+            }
+
             // Deletion access is required on every id in the list. One denied id makes the whole
             // request return 403 before anything is deleted.
             if (!await AccessCheckerFacade.CheckAllAccessResourcesAsync<DataSet, int>(deleteModel.DataSetIds, AllowOperationType.Delete, cToken))
@@ -274,7 +297,8 @@
             }
 
             // The service's operation result decides the final status. The success message is used
-            // only when that result is successful.
+            // only when that result is successful. The list holds at least one id at this point, so
+            // the message is never given for a request that names no dataset.
             return ResponseHelper.CreateResponse(await DataSetsService.BulkDeleteDataSetsAsync(deleteModel.DataSetIds, true, cToken),
             Localizer["AllDataSetsWasDeletedSuccessfully"]);
         }
@@ -307,10 +331,15 @@
         /// <summary>
         /// Get meta-information for dataset.
         /// </summary>
+        /// <param name="datasetId">DataSet id</param>
+        /// <param name="applicationId">Id of the application the dataset is read for. Must be specified and must not be empty.</param>
+        /// <param name="cToken">Cancellation token</param>
+        /// <response code="400">Application id is missing or empty</response>
         /// <response code="404">DataSet id is not valid</response>
         /// <response code="403">You don't have needed access to this resource.</response>
         [HttpGet("dataset/{datasetId}/metadata")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
         [AccessesDescription(ResourceType.DataSet, AllowOperationType.Read)]
@@ -318,10 +347,18 @@
         [TraceEventsCollecting]
         public async Task<IActionResult> GetDataSetMetaInformationAsync([FromRoute] int datasetId, [FromQuery] Guid applicationId, CancellationToken cToken = default)
         {
+            // The check stands before the try block: no token can make an empty id valid, so the
+            // client must not be sent through the token redirect for it.
+            if (applicationId == Guid.Empty)
+            {
+                return EmptyApplicationIdResponse();
+            }
+
             try
             {
-                // Initialization for the application runs before the metadata is read. A missing
-                // token from either call is caught below and turned into a redirect.
+                // The application id is not empty here. Initialization for the application runs
+                // before the metadata is read. A missing token from either call is caught below
+                // and turned into a redirect.
                 await _applicationDataContainer.InitializeAsync(applicationId, cToken);
 
                 return ResponseHelper.CreateResponse(await _metaInfoService.GetDataSetMetaInformationAsync(datasetId, applicationId, cToken));
@@ -340,9 +377,13 @@
         /// <summary>
         /// Get list of all datasets for current application with meta columns marking.
         /// </summary>
+        /// <param name="applicationId">Id of the application whose datasets are listed. Must be specified and must not be empty.</param>
+        /// <param name="cToken">Cancellation token</param>
+        /// <response code="400">Application id is missing or empty</response>
         /// <response code="403">You don't have needed access to this resource.</response>
         [HttpGet("datasets/metadata")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
         [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
@@ -351,10 +392,17 @@
         public async Task<IActionResult> GetApplicationDataSetsMetaInformation([FromQuery] Guid applicationId,
             CancellationToken cToken = default)
         {
+            // Without an application there is no list to read, so nothing is initialized.
+            if (applicationId == Guid.Empty)
+            {
+                return EmptyApplicationIdResponse();
+            }
+
             try
             {
-                // As in the single-dataset metadata action, initialization runs first. A missing
-                // token from either call leads to the redirect below.
+                // As in the single-dataset metadata action, an empty application id is already
+                // refused and initialization runs first. A missing token from either call leads
+                // to the redirect below.
                 await _applicationDataContainer.InitializeAsync(applicationId, cToken);
                 return ResponseHelper.CreateResponse(
                     await _metaInfoService.GetApplicationDataSetsMetaInformation(applicationId));
@@ -369,5 +417,17 @@
                 return RedirectPreserveMethod(url);
             }
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a request whose application id is empty.
+        /// </summary>
+        /// <remarks>
+        /// An omitted query parameter of type <see cref="Guid"/> is bound to <see cref="Guid.Empty"/>,
+        /// so a missing id and an explicitly empty one get the same answer.
+        /// </remarks>
+        private IActionResult EmptyApplicationIdResponse()
+        {
+            return ResponseHelper.ErrorResponse(LocalizerShared["WrongId", Guid.Empty].ToString(), StatusCodes.Status400BadRequest);
+        }
     }
 }
